On the settings page, pressing "check for update" greys out the check button and shows the waiting image until the update form closes. If the update server never answers, the page stays in that waiting state with no way to retry short of leaving the page. The check should give up after a sensible time limit, defaulting to 30 seconds. When it gives up, it should cancel the pending query, put the page back to normal and tell the user the server did not respond. Hosts that want the old unlimited wait should be able to change or switch off the limit.

Today the check button handler does five things. It makes the waiting image visible, dims the check button to `MainWindow.OPACITY_DISABLE_UI` and disables it, sets the background-update mode and the form owner, calls `AutoUpdater.Start` with the version file address, and then attaches `ShowWaitingUI` and `Reback_MainPage` to the updater's two events. The only path back to a usable page is `Reback_MainPage`, which runs when `UpdateFormCloseChanged` fires. There is also the close button, which cancels the query through `Cancel_QueryServer_backgroundwoker` and navigates away.

Whether the check ends depends entirely on the server. If the request hangs, or the updater swallows a failure without raising `UpdateFormCloseChanged`, nothing in this page ever restores the check button. The user sees a spinner that never stops and a dead button. The only way out is the close button, which leaves the page. That is the gap: the page waits with no time limit.

The fix belongs in this page because only the page owns that waiting state. I add a `DispatcherTimer`, created in the constructor after the merged dictionaries are set up. Because it is built on the page's UI thread, its `Tick` also runs there and can touch controls directly. The limit is a public `UpdateCheckTimeout` property backed by a field. That field starts at `DEFAULT_UPDATE_CHECK_TIMEOUT_SECONDS`, a public constant of 30, written in the same upper-case style as the `MainWindow.OPACITY_*` constants. A value of zero or below switches the limit off, which gives anyone who wants today's behaviour a simple way back. The page is created by navigating to a URI, so a host that needs another value can probably still reach the page instance through the frame's content. The default is what most users will get.

The code suggests a second approach: pass a timeout into `AutoUpdater` itself. The page has no such setting to call, and the only controls it uses on the updater are `SetbackgroundUpdate`, `SetFormOwner`, `Start` and `Cancel_QueryServer_backgroundwoker`. `Cancel_QueryServer_backgroundwoker` is exactly what the close button already uses to abandon a query, so a timer that calls it reuses a tested path. A `System.Windows.Forms.Timer` is also available through the existing import, but it would tie this WPF page to the WinForms message loop. It would also make the name `Timer` ambiguous next to other namespaces, so the dispatcher timer is the natural fit. I import `System.Windows.Threading` for it.

The timer starts in the check handler only after both event handlers are attached, and only when the limit is above `TimeSpan.Zero`. Its `Interval` is set from the property on each start, so a change made between checks takes effect on the next click. The same handler clears a timed-out flag, because each click begins a fresh attempt.

When the timer ticks, the handler stops the timer, sets the timed-out flag, and calls `Cancel_QueryServer_backgroundwoker`. It then calls `Reback_MainPage(this, EventArgs.Empty)`. That call detaches both handlers and restores the waiting image, the page and the check button exactly as a closed update form would. `Dispatcher.Invoke` from the UI thread runs its delegate synchronously, so reusing `Reback_MainPage` from the tick is safe and keeps one restore path instead of two copies. After that the handler shows a warning box saying the update server did not respond in time. Otherwise the user would only see the spinner vanish and could not tell a timeout apart from "no update available".

The file imports both `System.Windows` and `System.Windows.Forms`, so the bare name `MessageBox` is ambiguous. I write `System.Windows.MessageBox` in full. `MessageBoxButton` and `MessageBoxImage` exist only on the WPF side (WinForms uses `MessageBoxButtons` and `MessageBoxIcon`), so those need no qualifying. I show the box without an owner, because `Form` comes from an `as` cast and may be null.

The other exits must stop the timer too, or a late tick could cancel a query that is no longer pending or pop a message after the user has moved on. `Reback_MainPage` stops it inside its dispatcher block, because that handler may be raised from the updater's worker thread and the timer belongs to the UI thread. `Button_Close_Click` stops it before cancelling the query. `ShowWaitingUI` also stops it inside its dispatcher block. Once the updater reports a server state and the page dims for the update form, the server has answered, and the user may spend as long as they like in that form. A timeout there would wrongly yank the page back while the form is still open. That reading of `ServerStateChanged` is probably right given how `ShowWaitingUI` disables the whole page, but it is worth checking against the updater's behaviour.

There is one race I want to close. `ShowWaitingUI` marshals through `Dispatcher.Invoke`, so a server answer can arrive on the worker thread just as the tick is already queued on the UI thread. The tick then restores the page and detaches the handlers. Afterwards the pending `Invoke` body would run and grey the page out again, with no `Reback_MainPage` left to undo it. The page would be locked. The timed-out flag prevents this: inside the `Invoke` body, `ShowWaitingUI` returns early when the flag is set. Because both the tick and that body run on the UI thread, the flag needs no locking. Without a timeout the flag stays false, and `ShowWaitingUI` behaves as it does now, apart from stopping the timer.

Now some example runs. Suppose the limit is the default 30 seconds and the server never responds. Today the waiting image stays visible, `button_check_for_update` sits at `OPACITY_DISABLE_UI` with `IsEnabled` false, and that lasts until the user leaves the page. After the change, 30 seconds after the click the query is cancelled, the image is hidden, the button is back at `OPACITY_ENABLE_UI` and enabled, and the warning box appears. Suppose instead the server answers in two seconds. `ShowWaitingUI` stops the timer and dims the page. When the form later closes, `Reback_MainPage` restores everything as today, and no message ever appears. If a host sets `UpdateCheckTimeout` to `TimeSpan.Zero`, the timer never starts and a hung server behaves exactly as it does now.

Nothing callers rely on changes. The page is still reached by navigating the main frame to its XAML, the constructor takes no arguments, and `ShowWaitingUI` and `Reback_MainPage` keep their public signatures. The version display, the update address, the background-update setting and the navigation on both close buttons are untouched. I adjust the comments in `Reback_MainPage`, because it now also runs when a check times out.

A test should pin down four things. First, a check whose server never answers restores the button and hides the waiting image once the interval elapses, and detaches both handlers. Second, a `ServerStateChanged` before the limit stops the timer, so an update form left open longer than the limit is not interrupted. Third, a `ServerStateChanged` that reaches the UI thread after a timeout leaves the page enabled. Fourth, closing the page during a check leaves no timer running, and a non-positive limit never starts one.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using System.Windows.Forms;
 
 namespace CaldeVan.Page
@@ -27,6 +28,26 @@
         /// MainWindow; the close handlers use its frame_main_page.
         /// </summary>
         MainWindow Form = System.Windows.Application.Current.Windows[0] as MainWindow;
+        /// <summary>
+        /// Default number of seconds an update check waits for the server before it is given up.
+        /// </summary>
+        public const int DEFAULT_UPDATE_CHECK_TIMEOUT_SECONDS = 30;
+        /// <summary>
+        /// Times the pending update check; it is created on the page's UI thread, so Tick runs there.
+        /// </summary>
+        DispatcherTimer updateCheckTimer;
+        TimeSpan updateCheckTimeout = TimeSpan.FromSeconds(DEFAULT_UPDATE_CHECK_TIMEOUT_SECONDS);
+        // Set when the current check has timed out, so a late server answer is ignored.
+        bool updateCheckTimedOut = false;
+        /// <summary>
+        /// How long a check waits for the update server before the query is cancelled and the
+        /// page is restored. Zero or a negative value disables the limit.
+        /// </summary>
+        public TimeSpan UpdateCheckTimeout
+        {
+            get { return updateCheckTimeout; }
+            set { updateCheckTimeout = value; }
+        }
         //呼叫Function存取版本資訊
         public System_Setting()
         {
@@ -35,6 +56,9 @@
             // Merges MainWindow's shared resource dictionary so resources defined there resolve in
             // this page.
             Resources.MergedDictionaries.Add(MainWindow.ResourceDic);
+
+            updateCheckTimer = new DispatcherTimer();
+            updateCheckTimer.Tick += UpdateCheckTimer_Tick;
 
             ShowAppInfo();            
         }
@@ -65,11 +89,20 @@
             // Reback_MainPage detaches them, so they are not attached twice.
             AutoUpdater.ServerStateChanged += ShowWaitingUI;
             AutoUpdater.UpdateFormCloseChanged += Reback_MainPage;
+            // The time limit starts only after the handlers are attached, so a timeout always
+            // finds them to detach.
+            updateCheckTimedOut = false;
+            if (updateCheckTimeout > TimeSpan.Zero)
+            {
+                updateCheckTimer.Interval = updateCheckTimeout;
+                updateCheckTimer.Start();
+            }
         }
 
         private void Button_Close_Click(object sender, RoutedEventArgs e)
         {
             // Stops any pending server query before the page is left.
+            updateCheckTimer.Stop();
             AutoUpdater.Cancel_QueryServer_backgroundwoker();
             // A cancelled query raises no event, so this page's handlers are detached here.
             AutoUpdater.ServerStateChanged -= ShowWaitingUI;
@@ -101,19 +134,29 @@
             // Invoke waits until the change is applied.
             this.Dispatcher.Invoke(() =>
             {
+                // A check that has already timed out must not grey the page out again.
+                if (updateCheckTimedOut)
+                {
+                    return;
+                }
+                // The server has answered, so the time limit no longer applies while the update
+                // form is open.
+                updateCheckTimer.Stop();
                 this.Page_System_Setting.Opacity = MainWindow.OPACITY_DISABLE_UI;
                 this.Page_System_Setting.IsEnabled = false;
             });
         }
         public void Reback_MainPage(object sender, EventArgs e)
         {
-            // Each check attaches both handlers, so they are detached once its result is closed.
+            // Each check attaches both handlers, so they are detached once its result is closed
+            // or the check times out.
             AutoUpdater.ServerStateChanged -= ShowWaitingUI;
             AutoUpdater.UpdateFormCloseChanged -= Reback_MainPage;
-            // Undoes both ShowWaitingUI and the check click: hides the waiting image and
-            // re-enables the page and the check button.
+            // Undoes both ShowWaitingUI and the check click: stops the time limit, hides the
+            // waiting image and re-enables the page and the check button.
             this.Dispatcher.Invoke(() =>
             {
+                updateCheckTimer.Stop();
                 image_waiting_gif_Alririo.Visibility = Visibility.Hidden;
                 image_waiting_gif_Alririo.IsEnabled = false;
                 this.Page_System_Setting.IsEnabled = true;
@@ -122,5 +165,16 @@
                 button_check_for_update.IsEnabled = true;
             });
         }
+        private void UpdateCheckTimer_Tick(object sender, EventArgs e)
+        {
+            // The server has not answered within the limit: the query is cancelled and the page
+            // is restored the same way a closed update form restores it.
+            updateCheckTimer.Stop();
+            updateCheckTimedOut = true;
+            AutoUpdater.Cancel_QueryServer_backgroundwoker();
+            Reback_MainPage(this, EventArgs.Empty);
+            System.Windows.MessageBox.Show("The update server did not respond in time. Please try again later.",
+                "Check for update", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
